A cost label whose slot key is anything other than 'W', 'A', 'S' or 'D' fails silently. This includes a key that was never set, a lowercase letter and a typo. The label never shows a cost and keeps whatever text it started with. Nothing in the console points at the label, so the only way to find the cause is to inspect each cost object by hand.

The component should report such a misconfiguration once, clearly enough to find the object and see which key it actually holds. It must not flood the log every frame, and the displayed text must behave exactly as it does today.

Each of the three switches on `type` has a case for 'W', 'A', 'S' and 'D' and no default: the one in `Start`, the one in the held-modifier branch of `Update`, and the one in the release branch. For any other character, every switch falls through without doing anything. The summary on `type` already says other characters leave the text as it is. That part is intended. The weakness is that nobody is told.

The label is created by code that adds the component and then assigns `type` from a variable. If that variable holds a lowercase 'w', a default '\0', or any other unexpected character, the label probably keeps the "Cost" text it was built with. Nothing in the three switches would ever tell anyone why.

I want one warning per component, raised the first time any of the three switches sees an unknown key. The held-modifier switch in `Update` runs every frame while a modifier is held. A plain `Debug.LogWarning` in its default branch would therefore flood the console. So I keep a private bool, `warnedUnknownType`, and route all three defaults through a small method, `WarnUnknownType`, that checks and sets it.

The message names `gameObject.name` and the phase it came from. It prints the key twice: once as a character and once as `(int)type`. The numeric form matters because an unset char is '\0', which prints as nothing, so "code 0" is the only readable clue in that case. I pass `this` as the context argument, so clicking the console entry selects the offending object.

I considered logging in `Start` only, since in practice `Start` always runs first and will catch the bad key. But `type` is a public field and can be changed in the Inspector at runtime. Covering the `Update` switches costs one line each and keeps the three switches consistent. Because the flag is shared, they never produce a second message.

I also considered disabling the component after warning. That would change behaviour the summary promises ("leave the text as it is"), so I don't do it. The text, its colour and the order of the held and release branches all stay untouched. The new default arms only call the logging method and then break.

Two examples show the change. With `type` left as '\0', today `Start` matches no case, `Update` matches no case on any frame, and the console stays empty. Afterwards, `Start` logs a single warning. It reads roughly "CostDisplay on 'Cost' has slot key '' (code 0) during Start; expected 'W', 'A', 'S' or 'D', so the cost text is not updated." The object name is probably "Cost", given how the label is created. Holding LeftShift for many frames after that adds nothing more.

With `type` set to 'w', today it is again silent. Afterwards there is one warning showing 'w' and code 119, which makes the case mismatch obvious. With `type` set to 'A', nothing changes: the 'A' case still runs, and the default arm is never reached.

The summary on `type` and the new field need documentation so that the comments stay true. I extend the `type` summary to say that other characters also log one warning.

A test should pin down several things. A component with an invalid key produces exactly one warning, across `Start` and several `Update` frames with a modifier held and then released. Its `Text` content stays unchanged throughout. A valid key produces no warning at all.

@@ -8,7 +8,8 @@
 
 public class CostDisplay : MonoBehaviour {
     /// <summary>
-    /// Slot key, one of 'W', 'A', 'S' or 'D'; other characters leave the text as it is.
+    /// Slot key, one of 'W', 'A', 'S' or 'D'; other characters leave the text as it is and log one
+    /// warning for this component.
     /// </summary>
     public char type;
     /// <summary>
@@ -16,6 +17,21 @@
     /// </summary>
     public Color MPcolor;
     public Color STcolor;
+    /// <summary>
+    /// Set once the unknown slot key warning has been logged, so Update does not repeat it every frame.
+    /// </summary>
+    private bool warnedUnknownType;
+
+    /// <summary>
+    /// Logs one warning naming this object and the slot key it holds when that key is not one of
+    /// 'W', 'A', 'S' or 'D'. The key is also shown as its character code because an unset key is
+    /// '\0', which prints as nothing.
+    /// </summary>
+    void WarnUnknownType(string phase) {
+        if(warnedUnknownType) return;
+        warnedUnknownType = true;
+        Debug.LogWarning("CostDisplay on '" + gameObject.name + "' has slot key '" + type + "' (code " + (int)type + ") during " + phase + "; expected 'W', 'A', 'S' or 'D', so the cost text is not updated.", this);
+    }
 
 	void Start () {
         // This is set before the switch so the first label already uses it; alpha 255 makes it
@@ -31,6 +47,9 @@
             case 'S': if(BattleLogic.GUIcurrent.Scmd.MPcost != 0) {GetComponent<Text>().text = BattleLogic.GUIcurrent.Scmd.MPcost.ToString(); GetComponent<Text>().color = MPcolor;} else {GetComponent<Text>().text = "";}
                 break;
             case 'D': if(BattleLogic.GUIcurrent.Dcmd.MPcost != 0) {GetComponent<Text>().text = BattleLogic.GUIcurrent.Dcmd.MPcost.ToString(); GetComponent<Text>().color = MPcolor;} else {GetComponent<Text>().text = "";}
+                break;
+            // Any other key, including an unset '\0', leaves the text untouched; say so once.
+            default: WarnUnknownType("Start");
                 break;
         }
 	}
@@ -49,6 +68,9 @@
                     break;
                 case 'D': if(BattleLogic.GUIcurrent.AltD.MPcost != 0) {GetComponent<Text>().text = BattleLogic.GUIcurrent.AltD.MPcost.ToString(); GetComponent<Text>().color = MPcolor;} else {GetComponent<Text>().text = "";}
                     break;
+                // Runs every held frame, but WarnUnknownType only logs the first time.
+                default: WarnUnknownType("Update with a modifier held");
+                    break;
             }
         }
 	
@@ -64,6 +86,8 @@
                     break;
                 case 'D': if(BattleLogic.GUIcurrent.Dcmd.MPcost != 0) {GetComponent<Text>().text = BattleLogic.GUIcurrent.Dcmd.MPcost.ToString(); GetComponent<Text>().color = MPcolor;} else {GetComponent<Text>().text = "";}
                     break;
+                default: WarnUnknownType("Update on modifier release");
+                    break;
             }
         }
 	}
